The used/maximum text for each hero temper tier is formatted separately for all six tiers, so a change to how that text looks has to be repeated six times and one tier can easily be missed. Give the tier text a single definition, with every label reading exactly as it does today.

RefreshInfo ends by filling six tier labels, and each assignment spells out the same "{0}/{1}" format with its own label, used total and maximum. Only the tier number differs between the lines. The format is therefore a single rule written six times: changing the separator or the order of the two numbers means touching every line, and a slip such as pairing t_3 with max_t_4 is hard to spot among near-identical calls.

I want that rule in one small private method that takes the label and the two totals, with RefreshInfo calling it once per tier. It can be static because it needs nothing from the panel beyond its arguments. A wider option is to hand the method the attack and skill slots and let it do the reading and adding too. That would shorten RefreshInfo further, but it would also interleave the slot reads differently and mix summing with display. The repeated format is the part that can drift between tiers, so I keep to that. Looping over an array of labels is another route, but it would need an extra collection alongside the separate totals for little gain.

The results stay the same. With attack 2/5 and skill 1/5 in tier 1, t_1 is 3 and max_t_1 is 10; the present line gives "3/10", and the new call passes 3 and 10 into the same format and also gives "3/10". A tier whose totals are both 0 gives "0/0" either way. The labels are still set in order from tier 1 to tier 6, and m_Label_Point is still cleared afterwards.

RefreshInfo keeps its name, signature and public access, which matters because packet handling code probably calls it on this panel after a temper update. A test should give each tier a different pair of totals and check all six labels, since the remaining risk is a call that pairs the wrong label with the wrong numbers.

@@ -104,6 +104,14 @@
 		m_Slot_Skill_Tier_4.SetData();
 		m_Slot_Skill_Tier_5.SetData();
 		m_Slot_Skill_Tier_6.SetData();
+	}
+
+	/// <summary>
+	/// Writes a tier's points to its label as "used/maximum".
+	/// </summary>
+	private static void SetTierPointLabel(UILabel label, int point, int maxPoint)
+	{
+		label.text = string.Format("{0}/{1}", point, maxPoint);
 	}
 
 	public void RefreshInfo()
@@ -158,12 +166,12 @@
 		int max_t_6 = a_max_t_6 + s_max_t_6;
 
 		// For example, attack 2/5 and skill 1/5 in tier 1 produce "3/10".
-		m_Label_TierPoint_1.text = string.Format("{0}/{1}", t_1, max_t_1);
-		m_Label_TierPoint_2.text = string.Format("{0}/{1}", t_2, max_t_2);
-		m_Label_TierPoint_3.text = string.Format("{0}/{1}", t_3, max_t_3);
-		m_Label_TierPoint_4.text = string.Format("{0}/{1}", t_4, max_t_4);
-		m_Label_TierPoint_5.text = string.Format("{0}/{1}", t_5, max_t_5);
-		m_Label_TierPoint_6.text = string.Format("{0}/{1}", t_6, max_t_6);
+		SetTierPointLabel(m_Label_TierPoint_1, t_1, max_t_1);
+		SetTierPointLabel(m_Label_TierPoint_2, t_2, max_t_2);
+		SetTierPointLabel(m_Label_TierPoint_3, t_3, max_t_3);
+		SetTierPointLabel(m_Label_TierPoint_4, t_4, max_t_4);
+		SetTierPointLabel(m_Label_TierPoint_5, t_5, max_t_5);
+		SetTierPointLabel(m_Label_TierPoint_6, t_6, max_t_6);
 
 
 		m_Label_Point.text = string.Empty;
